The transmitter tests each pin down one fixed case, so most of the frame handling goes unchecked. Reads only ever use addresses below 256, so the high byte of the address is always zero. The request CRC is checked for a single frame. Writes are never checked for spilling into neighbouring registers. Only one unsupported function code is tried. Nothing shows that a missing port or an absent unit is kept apart from a device error reply. The suite should cover these cases so that a regression in addressing, CRC or error classification fails a test.

This test class sends single frames through the transmitter via `DeviceFixture.Transmit` and checks what comes back. Every read today targets a low address. The holding read uses 10, the input read uses 5, and the writes land at 200 and 300. The `Frame` helper writes the address and count high byte first, but in every one of those frames the high byte is zero. The only exception is the failing read at 4190. If the transmitter or the device mixed up the byte order, or dropped the high byte, the successful-read tests would still pass. I want reads whose address needs both bytes, and reads whose register span crosses a byte boundary.

The existing tests already state the device's contents. Holding register r reads r, since registers 10, 11 and 12 come back as 00 0A, 00 0B and 00 0C. Input register r reads 0x4000 + r. So I can compute the expected reply for any address and count instead of spelling out bytes by hand. I'll add a small static helper that builds the expected big-endian bytes from an offset, a start address and a count. It uses `Enumerable.Range` and `SelectMany`, and `System.Linq` is already imported. Holding registers use offset 0 and input registers use 0x4000.

With that helper, a holding-read theory can run over three cases. Address 0 with count 1 is the smallest frame. Address 255 with count 2 crosses from 00 FF to 01 00. Address 4095 with count 3 needs a high byte of 0x0F and reads 0F FF 10 00 10 01. For 255 and 2, the expected data is 00 FF 01 00. Under the old frame handling no test could tell whether the request really said 00 FF. Now a wrong high byte gives different register values and the comparison fails. The theory also asserts that `ByteCount` equals twice the register count. Apart from the absent-unit test comparing it with 0, the other tests only use it to slice `Data`, so nothing today says its value is right for a successful read.

These addresses stay clear of the registers that other tests write, which are 200, 201, 300, 401 and 402. That matters because the fixture is shared across the "device" collection and written values probably persist between tests. The range 4095 to 4097 stays below 4190, which is where the existing test places the start of a read that runs past the end. So those registers should exist.

The input-register theory mirrors this with addresses 0, 255 and 1000 and counts 1, 2 and 4. The expected bytes come from offset 0x4000. For 255 with count 2 it expects 40 FF 41 00. Here the carry goes into the register value itself, so a wrong offset or address also shows up.

The CRC is checked only through the log line of the first test, "01 03 00 0A 00 03 25 C9". One vector is thin protection for a checksum routine. A read of one holding register from address 0 has the well-known request frame 01 03 00 00 00 01 84 0A. I'll add a test that sends that frame with a `ListLogger`. It expects exactly two lines: "Запрос на чтение: 01 03 00 00 00 01 84 0A" and "Ответ: 00 00". The reply line follows the rule the first test's comment states: for a read, only the data bytes are logged.

For writes, the existing test shows that written values read back, but not that only the addressed registers change. A function 0x10 write that put its data one register too early or too late would still read back correctly if the read made the same mistake. I'll write two registers at 401 with AB CD EF 01 and then read four registers from 400. The expected bytes are 01 90 AB CD EF 01 01 93. Register 400 (0x0190) and register 403 (0x0193) must keep their own address as their value. Because the block is read in one frame, any offset in the write shows up as a mismatch at one end.

The refusal test tries only function 0x08. I'll turn it into a theory over 0x00, 0x07, 0x08 and 0x11. Code 0x00 is not a Modbus function at all. The other three are serial-line diagnostic or identification functions, which a register transmitter should not accept. I'm deliberately leaving out 0x01, 0x02, 0x05 and 0x0F. Coil functions may well be supported, and asserting a refusal there would guess at behaviour this class doesn't state. The parameter is an `int` cast to `byte`, so the attribute values don't depend on how xUnit converts literals. After the expected `ArgumentException`, the test also reads holding register 10 and expects 00 0A. That shows a refused frame doesn't leave the fixture or port unusable for the next fresh transmit. The comment above the assertion changes to describe the set of codes instead of only 0x08.

The device error test checks that `exception.Data[true]` is set for an exception reply. That tag only means something if it is absent from the other failures. So the absent-unit test should also assert that the "Doesn't reply" exception has no `true` key in `Data`. The missing-port test should assert the same for the open failure. `Data` is an `IDictionary`, so `Contains(true)` is the direct check. This is probably how the tag is meant to be used: to separate a device that answered with an error from a link that failed. Checking the negative cases is what makes that difference testable.

I considered putting the new reads into the existing Fact tests as more assertions. I prefer separate theories. Each address case then fails on its own and names its inputs in the test output. The existing exact checks, such as the six bytes and two log lines of the first test, stay untouched. No check is removed or loosened. The new ones only add coverage.

Edge cases I'm watching: `ExpectedRegisters` takes `int` and truncates with `(byte)` casts, which matches how `Frame` splits its ushorts. For the input offset, 0x4000 + 1003 is 0x43EB, which is well within 16 bits. `Assert.Equal(count * 2, reply.ByteCount)` relies on `ByteCount` converting to `int`. The absent-unit test already compares it against the literal 0, so that works.

What the new tests pin down is this: addresses use both bytes in the right order; the byte count matches twice the register count; a second CRC vector is correct; a write touches only its own registers; several non-register function codes are refused without harming later use; and only device exception replies carry the `true` tag.

@@ -41,6 +41,17 @@
             return this.device.Transmit(Frame(command, address, count));
         }
 
+        /// <summary>
+        /// Register r holds offset + r, high byte first.
+        /// </summary>
+        private static byte[] ExpectedRegisters(int offset, int address, int count)
+        {
+            return Enumerable.Range(address, count)
+                .Select(r => offset + r)
+                .SelectMany(v => new[] { (byte)(v >> 8), (byte)v })
+                .ToArray();
+        }
+
         [Fact]
         public void HoldingReadReturnsRegistersAndLogsInHex()
         {
@@ -53,6 +64,28 @@
             Assert.Equal(new[] { "Запрос на чтение: 01 03 00 0A 00 03 25 C9", "Ответ: 00 0A 00 0B 00 0C" }, logger);
         }
 
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(255, 2)]
+        [InlineData(4095, 3)]
+        public void HoldingReadFollowsAddressAcrossHighByte(int address, int count)
+        {
+            var reply = this.Read(0x03, (ushort)address, (ushort)count);
+
+            // 255 and 256 read 00 FF 01 00; 4095 needs the high byte 0F in the request.
+            Assert.Equal(count * 2, reply.ByteCount);
+            Assert.Equal(ExpectedRegisters(0, address, count), reply.Data.Take(reply.ByteCount));
+        }
+
+        [Fact]
+        public void ReadFromAddressZeroLogsKnownCrc()
+        {
+            var logger = new ListLogger();
+            this.device.Transmit(Frame(0x03, 0, 1), logger);
+
+            Assert.Equal(new[] { "Запрос на чтение: 01 03 00 00 00 01 84 0A", "Ответ: 00 00" }, logger);
+        }
+
         [Fact]
         public void InputReadReturnsInputRegisters()
         {
@@ -61,6 +94,17 @@
             // The tests expect input register r to read 0x4000 + r, so registers 5 and 6 give 40
             // 05 and 40 06.
             Assert.Equal(new byte[] { 0x40, 0x05, 0x40, 0x06 }, reply.Data.Take(reply.ByteCount));
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(255, 2)]
+        [InlineData(1000, 4)]
+        public void InputReadFollowsAddressAcrossHighByte(int address, int count)
+        {
+            var reply = this.Read(0x04, (ushort)address, (ushort)count);
+
+            Assert.Equal(ExpectedRegisters(0x4000, address, count), reply.Data.Take(reply.ByteCount));
         }
 
         [Fact]
@@ -83,10 +127,28 @@
         }
 
         [Fact]
-        public void OtherFunctionCodeIsRefused()
+        public void WriteLeavesNeighbouringRegistersAlone()
         {
-            // Function 0x08 is refused with an ArgumentException, not a HardwareException.
-            Assert.Throws<ArgumentException>(() => this.Read(0x08, 0, 1));
+            var write = Frame(0x10, 401, 2);
+            write.FillFrameData(new byte[] { 0xAB, 0xCD, 0xEF, 0x01 });
+
+            this.device.Transmit(write);
+
+            // Registers 400 and 403 still hold their own addresses, 01 90 and 01 93.
+            Assert.Equal(new byte[] { 0x01, 0x90, 0xAB, 0xCD, 0xEF, 0x01, 0x01, 0x93 }, this.Read(0x03, 400, 4).Data.Take(8));
+        }
+
+        [Theory]
+        [InlineData(0x00)]
+        [InlineData(0x07)]
+        [InlineData(0x08)]
+        [InlineData(0x11)]
+        public void OtherFunctionCodeIsRefused(int command)
+        {
+            // Function 0x00 and the diagnostic functions 0x07, 0x08 and 0x11 are refused with an
+            // ArgumentException, not a HardwareException, and a following read still works.
+            Assert.Throws<ArgumentException>(() => this.Read((byte)command, 0, 1));
+            Assert.Equal(new byte[] { 0x00, 0x0A }, this.Read(0x03, 10, 1).Data.Take(2));
         }
 
         [Fact]
@@ -97,6 +159,7 @@
                 var exception = Assert.Throws<HardwareException>(() => new FrameTransmitterModbus(serialPort, new ListLogger(), false).WriteRead(Frame(0x03, 0, 1)));
 
                 Assert.Contains("Failed to open COM port /nonexistent/port", exception.Message);
+                Assert.False(exception.Data.Contains(true));
             }
         }
 
@@ -109,6 +172,8 @@
             var searched = this.device.Transmit(Frame(0x03, 0, 1, 7), null, true);
 
             Assert.Equal("Doesn't reply", exception.Message);
+            // Only a device exception reply is tagged with Data[true].
+            Assert.False(exception.Data.Contains(true));
             Assert.Equal(0, searched.ByteCount);
         }
 
